The multi-choice quiz cannot be shown twice, or hidden during its reveal, without ending up in a broken state. The reveal keeps going after Hide: buttons fade back in, their clips play, and AppearedCompletely can become true for a quiz that is no longer on screen. A second Show starts another reveal next to the first, reshuffles buttons that are already visible, and keeps the old selection and its overlays. Hide should stop any reveal that is still running. Each Show should start a clean round. A selection must still be loggable after the quiz is hidden.

Show starts a reveal that consists only of Uween tween callbacks. With a question clip, a TweenCustom timer on the controller's own object calls ShowNextButton(QuizButtons, 0) after the clip length plus DelayBetweenButtons. Each ShowNextButton call activates one button, plays its clip and subtitles, and fades it in. It then chains two more TweenCustom timers whose final Then calls ShowNextButton with index + 1. When the index runs past the end, it sets AppearedCompletely and makes every button interactable. Nothing in this chain ever asks whether the quiz is still meant to be on screen.

Hide only sets AppearedCompletely to false, deactivates every button and stops Audio. It does nothing to the timers already queued. Take three buttons with 2.0 s clips, FadeInTime 1.0, DelayBetweenButtons 0.75 and no question clip. Show at t = 0 reveals button 0 at 0, button 1 at 2.75 and button 2 at 5.5, and it finishes at 8.25. If Hide runs at t = 3, the callback at 5.5 still fires. It reactivates button 2 and plays its clip through the shared AudioSource. At 8.25 AppearedCompletely becomes true and button 2 becomes clickable, on a quiz that was hidden. The quiz-showing action probably polls AppearedCompletely and the wait action checks it too, so a stale true value can mislead both.

Calling Show a second time is no better. A Show at t = 1 starts a second chain while the first is still running. The first chain's callback at 2.75 restarts Audio with button 1's clip, and the second chain does the same at 3.75, so the clips of the two chains interrupt each other. The first chain also sets AppearedCompletely at 8.25, while the second has only just revealed button 2 at 6.5. With ShuffleOptions set, the second Show swaps sprites, clips and subtitles between buttons that are already visible. Selected still holds the button objects chosen in the previous round, and their overlays stay on. After a shuffle, those objects carry different content, so the old selection means something else.

I want each reveal to belong to a round. I keep an integer revealRound, and Hide increments it. Show calls Hide first, then reads revealRound and passes that value along the whole chain: to the question-clip timer, to ShowNextButton, and through ShowNextButton's own chained callbacks. ShowNextButton returns at once when the round it was given is no longer the current one. That covers both the next button's reveal and the final branch that sets AppearedCompletely. A stale chain therefore does nothing.

The code suggests another route: rewrite the reveal as a coroutine and stop it from Hide. That changes what happens when the controller's object is deactivated mid-reveal. A stopped coroutine does not come back when the object is reactivated, so AppearedCompletely would never become true. The tween components probably just pause and resume. Keeping the tweens and only making their callbacks check the round leaves the timing exactly as it is. It also works whether Uween reuses the TweenCustom component on the controller or adds a new one, which I would rather not depend on. Trying to cancel the Uween tweens directly would need an API that the file does not use today.

Show is rewritten as a fixed sequence. It calls Hide, clears the selection, shuffles when ShuffleOptions is set, and then starts the reveal. Because Hide runs first, the shuffle always works on inactive buttons, as it did on the first Show after Start. The shuffle loop itself moves into its own method, ShuffleButtonContents, so that Show reads as that sequence. The loop stays as it is: it keeps the bound i < shuffled.Count - 1, the swaps and the fix-up of shuffled through IndexOf(a, i + 1).

Clearing the selection turns off the overlay of every selected button and empties Selected. If a button's clip is still tracked in ButtonPlaying, the selection clear stops it through the existing StopButtonAudio and sets ButtonPlaying to null. NextButton is hidden unless AllowZeroAnswers is set. That is the same rule ButtonUnselected already applies when the selection becomes empty, so a fresh round starts the way an emptied selection ends. When AllowZeroAnswers is set, NextButton is left as it is, as today.

The selection is deliberately not cleared in Hide. The order of the callers is not certain: the quiz-showing action hides the quiz, and the answer-logging action reads Selected and calls LogAnswer. Probably the hide can happen before the log. Emptying Selected in Hide could then turn a real answer into the fixed "none" text. Clearing only at the start of the next Show is safe either way.

In ShowNextButton, the chained call now passes the quizButtons parameter instead of the QuizButtons field. Show always passes QuizButtons, and the shuffle never replaces the array, so the two are the same object and the behaviour does not change. The point is that the recursion now uses what it was given, together with the round.

Start still calls Hide after collecting QuizButtons and Audio, as its summary requires. That Hide now also increments revealRound, which is harmless because no reveal exists yet. The first Show calls Hide again: buttons that are already inactive stay inactive, Audio stops, and the round moves on once more before the reveal captures it.

Back to the examples. With Hide at t = 3, the callback at 5.5 carries round R while revealRound is R + 1, so it returns. Button 2 stays hidden, no clip starts, and AppearedCompletely stays false. With a second Show at t = 1, that Show's own Hide deactivates button 0 and stops Audio, and the new chain reveals button 0 again at 1. The first chain's callback at 2.75 is stale and does nothing. The new chain reveals button 1 at 3.75 and button 2 at 6.5, and sets AppearedCompletely at 9.25. That is exactly one reveal, timed from the last Show.

Other edge cases: Hide during the question clip's wait makes that timer's callback stale, so no button appears. ButtonClicked already ignores clicks while AppearedCompletely is false, so nothing can be selected between a Show and the end of its reveal, and clearing at the start of Show cannot race a click. A button selected in one round and shown again after a shuffle starts unselected, without an overlay. The subtitles of a button hidden mid-reveal stop along with its deactivated object. Hide still does not stop the question clip's subtitles; that behaviour stays as it is.

Comments change with the code. The header gains a paragraph on calling Show again and on Hide keeping the selection. The ShowNextButton summary mentions the round. Show, Hide and the two new private methods get summaries.

A test should call Hide halfway through a reveal, advance time past the remaining delays, and check that every button stays inactive and AppearedCompletely stays false. It should call Show twice and check that AppearedCompletely becomes true only once the second reveal has finished. It should select buttons, call Show again and check that Selected is empty and the overlays are off. It should also check that Selected survives Hide, so LogAnswer after Hide still logs the chosen options. Finally, it should check that NextButton is hidden by Show only when AllowZeroAnswers is false.

@@ -6,6 +6,10 @@
  * are ignored. After that, ButtonClicked toggles a button in Selected, plays its clip and
  * subtitles on the single shared AudioSource, and shows or hides NextButton. LogAnswer sends the
  * selected LogOption values to the backend.
+ *
+ * Show can be called again: it hides the buttons, cancels a reveal that is still running, clears
+ * the previous selection and then reveals the buttons from the first one. Hide cancels a running
+ * reveal as well, but keeps the selection so that it can still be logged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,10 @@
 	public bool ShuffleOptions;
 
 	public bool AppearedCompletely;
+
+	// Every Hide starts a new round. The tween callbacks of a reveal carry the round they were
+	// started in and stop as soon as it is no longer the current one.
+	private int revealRound;
 
 	public CalvinorQuizButton[] QuizButtons;
 	public List<CalvinorQuizButton> Selected = new List<CalvinorQuizButton>();
@@ -80,9 +88,14 @@
 	/// Reveals the button at index and then schedules the next index through tween callbacks, so
 	/// the buttons appear in sequence. The next button starts after max(clip length, FadeInTime)
 	/// plus DelayBetweenButtons. For example, a 2.0 s clip with FadeInTime 1.0 and a delay of 0.75
-	/// gives 2.75 s.
-	/// </summary>
-	private void ShowNextButton(CalvinorQuizButton[] quizButtons, int index) {
+	/// gives 2.75 s. Nothing happens when round is no longer the current reveal round, which is the
+	/// case once Hide or another Show has run since this reveal started.
+	/// </summary>
+	private void ShowNextButton(CalvinorQuizButton[] quizButtons, int index, int round) {
+		// A stale reveal neither shows further buttons nor sets AppearedCompletely.
+		if(round != revealRound) {
+			return;
+		}
 		// Once the index passes the last button, all buttons are made interactable together and
 		// ButtonClicked starts accepting clicks.
 		if(index >= quizButtons.Length) {
@@ -110,88 +123,104 @@
 		// step.
 		gameObject.TweenCustom(Math.Max(clipLength, FadeInTime), 1.0f).EaseInOutSine().From(0f).Then(() => {
 			gameObject.TweenCustom(DelayBetweenButtons, 1.0f).Then(() => {
-				ShowNextButton(QuizButtons, index + 1);
+				ShowNextButton(quizButtons, index + 1, round);
 			});
 		});
 	}
 
+	/// <summary>
+	/// Starts a new round: whatever an earlier Show left behind is hidden, its pending reveal is
+	/// cancelled and its selection is cleared. Then the content is shuffled when ShuffleOptions is
+	/// set, and the buttons are revealed again from the first one.
+	/// </summary>
 	public void Show() {
+		Hide();
+		ClearSelection();
 		if(ShuffleOptions) {
-			// this will shuffle: LogOption, CorrectAnswer, Audio Clip, Subtitles, Text
-
-			// suffle the data
-			List<CalvinorQuizButton> shuffled = new List<CalvinorQuizButton>(QuizButtons.OrderBy((CalvinorQuizButton qb) => qb.LogOption));
-			shuffled.Shuffle();
-
-			// apply shuffled data to the buttons
-			for(int i = 0; i < shuffled.Count - 1; i++) {
-				CalvinorQuizButton a = QuizButtons[i];
-				CalvinorQuizButton b = shuffled[i];
-
-				// swap correct
-				bool isCorrect = a.CorrectAnswer;
-				a.CorrectAnswer = b.CorrectAnswer;
-				b.CorrectAnswer = isCorrect;
-
-				// swap log options
-				string logOption = a.LogOption;
-				a.LogOption = b.LogOption;
-				b.LogOption = logOption;
-
-				// swap log actions
-				var logA = a.GetComponent<CalvinorLogAction>();
-				var logB = b.GetComponent<CalvinorLogAction>();
-
-				var log = logA.Log;
-				logA.Log = logB.Log;
-				logB.Log = log;
-
-				var logType = logA.ActionType;
-				logA.ActionType = logB.ActionType;
-				logB.ActionType = logType;
-
-				var logInfo = logA.ActionInfo;
-				logA.ActionInfo = logB.ActionInfo;
-				logB.ActionInfo = logInfo;
-
-				// swap clips
-				AudioClip clip = a.AudioClip;
-				a.AudioClip = b.AudioClip;
-				b.AudioClip = clip;
-
-				// swap texts images
-				Image imgA = a.image;
-				Image imgB = b.image;
-				Sprite spriteA = imgA.sprite;
-				imgA.sprite = imgB.sprite;
-				imgB.sprite = spriteA;
-
-				// swap texts
-				SubtitlesAudio srtA = UFind.FirstAll<SubtitlesAudio>(a.gameObject);
-				SubtitlesAudio srtB = UFind.FirstAll<SubtitlesAudio>(b.gameObject);
-				string srt = srtA.SubtitlesSubrip;
-				srtA.SubtitlesSubrip = srtB.SubtitlesSubrip;
-				srtB.SubtitlesSubrip = srt;
-
-				// a's old content is now in b: a later entry that named a names b instead
-				if(a != b) {
-					// The entries from i onward always name the buttons that still hold unplaced
-					// content. Since b is not a, a must appear after i, and from now on its
-					// content is found in b.
-					shuffled[shuffled.IndexOf(a, i + 1)] = b;
-				}
-			}
-		}
-
+			ShuffleButtonContents();
+		}
+
+		// Hide has just started a new round; every callback of this reveal carries it.
+		int round = revealRound;
 		if(questionClip != null) {
 			PlayQuestionClip();
 			// PlayQuestionClip has put the question clip into Audio.clip, so the buttons start
 			// appearing after that clip's length plus DelayBetweenButtons.
 			gameObject.TweenCustom(Audio.clip.length + DelayBetweenButtons, 1.0f).Then(() => {
-				ShowNextButton(QuizButtons, 0);
+				ShowNextButton(QuizButtons, 0, round);
 			});
 		} else {
-			ShowNextButton(QuizButtons, 0);
+			ShowNextButton(QuizButtons, 0, round);
+		}
+	}
+
+	/// <summary>
+	/// Shuffles the content of the buttons. The buttons themselves keep their place in QuizButtons.
+	/// </summary>
+	void ShuffleButtonContents() {
+		// this will shuffle: LogOption, CorrectAnswer, Audio Clip, Subtitles, Text
+
+		// suffle the data
+		List<CalvinorQuizButton> shuffled = new List<CalvinorQuizButton>(QuizButtons.OrderBy((CalvinorQuizButton qb) => qb.LogOption));
+		shuffled.Shuffle();
+
+		// apply shuffled data to the buttons
+		for(int i = 0; i < shuffled.Count - 1; i++) {
+			CalvinorQuizButton a = QuizButtons[i];
+			CalvinorQuizButton b = shuffled[i];
+
+			// swap correct
+			bool isCorrect = a.CorrectAnswer;
+			a.CorrectAnswer = b.CorrectAnswer;
+			b.CorrectAnswer = isCorrect;
+
+			// swap log options
+			string logOption = a.LogOption;
+			a.LogOption = b.LogOption;
+			b.LogOption = logOption;
+
+			// swap log actions
+			var logA = a.GetComponent<CalvinorLogAction>();
+			var logB = b.GetComponent<CalvinorLogAction>();
+
+			var log = logA.Log;
+			logA.Log = logB.Log;
+			logB.Log = log;
+
+			var logType = logA.ActionType;
+			logA.ActionType = logB.ActionType;
+			logB.ActionType = logType;
+
+			var logInfo = logA.ActionInfo;
+			logA.ActionInfo = logB.ActionInfo;
+			logB.ActionInfo = logInfo;
+
+			// swap clips
+			AudioClip clip = a.AudioClip;
+			a.AudioClip = b.AudioClip;
+			b.AudioClip = clip;
+
+			// swap texts images
+			Image imgA = a.image;
+			Image imgB = b.image;
+			Sprite spriteA = imgA.sprite;
+			imgA.sprite = imgB.sprite;
+			imgB.sprite = spriteA;
+
+			// swap texts
+			SubtitlesAudio srtA = UFind.FirstAll<SubtitlesAudio>(a.gameObject);
+			SubtitlesAudio srtB = UFind.FirstAll<SubtitlesAudio>(b.gameObject);
+			string srt = srtA.SubtitlesSubrip;
+			srtA.SubtitlesSubrip = srtB.SubtitlesSubrip;
+			srtB.SubtitlesSubrip = srt;
+
+			// a's old content is now in b: a later entry that named a names b instead
+			if(a != b) {
+				// The entries from i onward always name the buttons that still hold unplaced
+				// content. Since b is not a, a must appear after i, and from now on its
+				// content is found in b.
+				shuffled[shuffled.IndexOf(a, i + 1)] = b;
+			}
 		}
 	}
 
@@ -204,12 +233,37 @@
 		questionClip.gameObject.GetComponent<SubtitlesAudio>()?.PlaySubtitles(Audio);
 	}
 
+	/// <summary>
+	/// Hides every button and stops the audio. A reveal that is still running is cancelled, so no
+	/// button appears and AppearedCompletely stays false after Hide. The selection is kept,
+	/// because the answer may still be logged after the quiz is hidden.
+	/// </summary>
 	public void Hide() {
+		revealRound++;
 		AppearedCompletely = false;
 		foreach(CalvinorQuizButton qb in QuizButtons) {
 			qb.gameObject.SetActive(false);
 		}
 		Audio.Stop();
+	}
+
+	/// <summary>
+	/// Unselects every button, stops the clip of the button that was last played and hides
+	/// NextButton unless AllowZeroAnswers is set, as ButtonUnselected does for an empty selection.
+	/// </summary>
+	void ClearSelection() {
+		foreach(CalvinorQuizButton qb in Selected) {
+			qb.selectedOverlay.SetActive(false);
+		}
+		Selected.Clear();
+
+		if(ButtonPlaying != null) {
+			StopButtonAudio(ButtonPlaying);
+			ButtonPlaying = null;
+		}
+		if(AllowZeroAnswers == false) {
+			NextButton?.SetActive(false);
+		}
 	}
 
 	/// <summary>
